When the system message-box call cannot be loaded, the fallback window only roughly imitates the real message box. It turns AbortRetryIgnore and RetryCancel into a single OK button, so the caller gets OK back when it expected Abort, Retry, Ignore or Cancel. It ignores the requested default button. Esc does nothing. The close box is always there, and closing with it returns the same None as a timeout. The fallback should offer the same buttons as the real box, focus the requested default, and handle Esc and closing the way Windows does.

`Show` tries `MessageBoxTimeoutW` first. Only when the DLL or the entry point is missing does it call `ShowForm`, and it passes only text, caption, timeout and the button set. `defaultButton` is dropped there, so the fallback cannot honour it whatever the form does. The form's button table handles YesNoCancel, YesNo and OKCancel. Everything else, as the comment says, gets one OK button. For AbortRetryIgnore that is plainly wrong: the user is offered OK, the method returns `DialogResult.OK`, and a caller comparing against Abort, Retry or Ignore can never match.

Keyboard and close behaviour also differ from the native box. No `AcceptButton` or `CancelButton` is set, so focus lands on whichever button is first in tab order, and Esc does nothing. `Application.Run` runs the form modeless, so clicking the title-bar close box leaves `DialogResult` at None. The method then returns None, which is also how a timeout is reported. A caller such as the LED check, which tests `DialogResult.Yes == MessageBoxTimeOut.Show(...)` with a YesNo box, cannot tell "closed the window" from "did not answer in time".

I want the fallback to follow the native rules. Button sets come in the same order: Abort/Retry/Ignore and Retry/Cancel join the existing three. The default button is found from the flag value. `Button2` and `Button3` are 0x100 and 0x200, so shifting right by eight gives the index. If that index is past the last button, or negative for an odd enum value, it falls back to the first button, which is what MessageBox does. Esc maps to the Cancel button when there is one, or to OK when OK is the only button, and otherwise does nothing. A box without such a button has no close box, so the user must choose.

I considered only setting `AcceptButton`. That is not enough. Enter on a focused button clicks that button, and focus starts on the first button. So I also focus the default button in the form's `Shown` handler. I keep `AcceptButton` for the default-button border. `CancelButton` is safe to assign because every button already has a non-None `DialogResult`, so WinForms will not overwrite it with Cancel. The Esc press goes through `PerformClick`, the existing click handler closes the form, and the right result comes back. Hiding the close box is done with `ControlBox`, which is on only when an Esc button exists.

Alt+F4 still reaches a form without a control box, so closing also needs a `FormClosing` check. I tell a user close apart from the others with state the code already has. The timer's tick stops the timer before it closes the form, and a button click sets a non-None `DialogResult` before `Close`. So if the timer is still enabled, the result is still None and the reason is `UserClosing`, the user closed the window another way. In that case I either assign the Esc button's result or, when there is none, set `e.Cancel`. `Close()` from a button handler also reports `UserClosing`, but the non-None result lets it pass untouched. Closes for other reasons, such as the thread ending, are not blocked, so the comment about an aborted thread still holds.

Two examples. YesNo with `MessageBoxDefaultButton.Button2` and Enter pressed right away: today Yes has focus and the result is Yes. With the new lines No has focus and the result is No, as from user32. AbortRetryIgnore: today one OK button, result `DialogResult.OK`. With the new lines there are three buttons, Esc and the close box do nothing, and a timeout still gives None.

`Show`'s call in the catch passes `defaultButton` through. `ShowForm` is private, so widening its signature touches no caller. The native path is untouched, and `Show`'s signature is the same. Icon and options remain ignored by the fallback, and I am not claiming otherwise. Three buttons at 95-pixel steps end at 287, within the 320-wide form, so no layout change is needed.

A test of the fallback should check the following. A YesNo box with Button2 focuses No. A Button3 default on a two-button set focuses the first button. AbortRetryIgnore shows three buttons and returns the one clicked. Esc returns Cancel for OKCancel and OK for OK-only. A user close on YesNo is refused. A timeout still returns None in every case.

@@ -33,20 +33,28 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                return ShowForm(text, caption, timeout, buttons);
+                return ShowForm(text, caption, timeout, buttons, defaultButton);
             }
         }
 
-        private static DialogResult ShowForm(string text, string caption, int timeout, MessageBoxButtons buttons)
+        private static DialogResult ShowForm(string text, string caption, int timeout, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
             using (Form form = new Form { Text = caption, Width = 320, Height = 140, StartPosition = FormStartPosition.CenterScreen, TopMost = true, FormBorderStyle = FormBorderStyle.FixedDialog })
             {
                 form.Controls.Add(new Label { Text = text, Left = 12, Top = 12, Width = 290 });
-                // Any button set not listed here, such as AbortRetryIgnore, gets a single OK
-                // button.
+                // Same button sets, in the same order, as the Windows message box.
                 DialogResult[] results = buttons == MessageBoxButtons.YesNoCancel ? new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
                     : buttons == MessageBoxButtons.YesNo ? new[] { DialogResult.Yes, DialogResult.No }
-                    : buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel } : new[] { DialogResult.OK };
+                    : buttons == MessageBoxButtons.OKCancel ? new[] { DialogResult.OK, DialogResult.Cancel }
+                    : buttons == MessageBoxButtons.AbortRetryIgnore ? new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }
+                    : buttons == MessageBoxButtons.RetryCancel ? new[] { DialogResult.Retry, DialogResult.Cancel } : new[] { DialogResult.OK };
+                // Button2 and Button3 are 0x100 and 0x200; a default past the last button falls
+                // back to the first, as MessageBox does.
+                int defaultIndex = (int)defaultButton >> 8;
+                if (defaultIndex < 0 || defaultIndex >= results.Length)
+                    defaultIndex = 0;
+                Button focusButton = null;
+                Button escapeButton = null;
                 for (int i = 0; i < results.Length; i++)
                 {
                     // Clicking sets the form's DialogResult from the button, and the handler then
@@ -54,12 +62,33 @@
                     Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Left = 12 + i * 95, Top = 60, Width = 85 };
                     button.Click += (s, e) => form.Close();
                     form.Controls.Add(button);
+                    if (i == defaultIndex)
+                        focusButton = button;
+                    // Esc picks Cancel when there is one, or OK when it is the only button.
+                    if (results[i] == DialogResult.Cancel || results.Length == 1)
+                        escapeButton = button;
                 }
+                form.AcceptButton = focusButton;
+                form.CancelButton = escapeButton;
+                // Without an Esc button there is no close box either, so the user must choose.
+                form.ControlBox = escapeButton != null;
+                form.Shown += (s, e) => focusButton.Focus();
                 // Interval must be positive, so a zero or negative timeout closes the form after
                 // about 1 ms.
                 Timer timer = new Timer { Interval = Math.Max(1, timeout) };
                 timer.Tick += (s, e) => { timer.Stop(); form.DialogResult = DialogResult.None; form.Close(); };
                 timer.Start();
+                form.FormClosing += (s, e) =>
+                {
+                    // The timer is still running and no button result is set only when the user
+                    // closes the form some other way, such as the close box or Alt+F4.
+                    if (!timer.Enabled || form.DialogResult != DialogResult.None || e.CloseReason != CloseReason.UserClosing)
+                        return;
+                    if (escapeButton == null)
+                        e.Cancel = true;
+                    else
+                        form.DialogResult = escapeButton.DialogResult;
+                };
                 // 如 MessageBoxTimeoutW(IntPtr.Zero, ...): 无属主, 不是模态框, 不禁用本程序的窗体; 调用线程被中止时框随之关闭
                 Application.Run(form);
                 timer.Dispose();
